Opening the general options page fails with an exception when the stored thumbnail width or height is outside the range its spinner accepts. The page should load anyway and show the nearest allowed size, so that users can still reach and correct their settings there.

LoadSettings assigns the stored width and height straight to the Value of two NumericUpDown controls. As the comment there says, these accept 10 to 500 and throw ArgumentOutOfRangeException for anything else. Nothing in those lines guards against such a value. The exception leaves the method partway through, so the cache folder path, _currentCacheFolderPath and the clear-on-exit checkbox are never filled in. The application options dialog builds this panel alongside the pipeline and auto-update panels, so one bad number probably gets in the way of the whole dialog, which is where a user would go to fix it.

I want the loaded number brought to the nearest limit before it reaches the control. Reading Minimum and Maximum from the spinner itself keeps the limits in one place, so a later change to a spinner's range needs no second change here. Widening the range would only move the point of failure and would alter which sizes users may pick. Catching the exception would leave whatever value the spinner already had, which says nothing about what was stored. Pulling 600 down to 500 stays closest to the stored intent.

With a stored width of 600, the present code throws at the width assignment and the height is never reached. With the new code the width spinner shows 500 and loading carries on. A stored height of 0 throws today and will show 10. A width of 170 shows 170 both before and after, and the limits 10 and 500 themselves also pass through untouched. Negative numbers end up at 10 by the same rule.

One effect is worth knowing: UpdateSettings writes the spinner values back, so saving after loading a width of 600 stores 500. That seems right, since the user has seen that number on the page. Loading alone does not modify the settings. A test should load widths and heights below, at, inside and above the limits, check the spinner values, and confirm that the folder path and checkbox are still filled in when a size is out of range.

@@ -66,10 +66,10 @@
 		public void LoadSettings( IImageGeniusSettings settings )
 		{
 			_showThumbnails.Checked = settings.ShowImagesToProcessThumbnail;
-			// NumericUpDown throws ArgumentOutOfRangeException if a stored size lies outside its
-			// 10 to 500 range, e.g. a stored width of 600.
-			_thumbnailWidth.Value = settings.ImagesToProcessThumbnailWidth;
-			_thumbnailHeight.Value = settings.ImagesToProcessThumbnailHeight;
+			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its 10 to 500
+			// range, so a stored size beyond it is shown as the nearest limit.
+			_thumbnailWidth.Value = FitToRange( _thumbnailWidth, settings.ImagesToProcessThumbnailWidth );
+			_thumbnailHeight.Value = FitToRange( _thumbnailHeight, settings.ImagesToProcessThumbnailHeight );
 			_cacheFolderPath.Text = settings.ImagesToProcessThumbnailCacheFolderPath;
 			_currentCacheFolderPath = settings.ImagesToProcessThumbnailCacheFolderPath;
 			_clearCacheFolderOnExit.Checked = settings.ClearImageCacheOnExit;
@@ -79,6 +79,15 @@
 			// raises no CheckedChanged.
 			UpdateCacheSize();
 			SetControlsEnabledState();
+		}
+
+		/// <summary>
+		/// Returns the value nearest to the given one that the spinner accepts, so with a range of
+		/// 10 to 500, 600 gives 500 and 0 gives 10. A value already in range is returned unchanged.
+		/// </summary>
+		private static decimal FitToRange( NumericUpDown spinner, decimal value )
+		{
+			return Math.Max( spinner.Minimum, Math.Min( spinner.Maximum, value ) );
 		}
 
 		public void UpdateSettings( IImageGeniusSettings settings)
